The camera shake does not behave as its parameters promise. Passing a time to Shake only changes when the shaking flag clears; the visible shake always lasts the configured screen-shake time. Starting a second shake while one is running leaves the first one's pending reset in place, so the flag clears too early. ClearShake does not stop the shake that is running, and it can leave the camera offset from where it was. A shake should last exactly the requested time. Restarting or clearing a shake should stop the old one and return the camera to its rest position.

Shake sets m_isShaking and starts an iTween ShakePosition on the Y axis. The tween length is always CConfig.Config.GetShakeScreenTime(). It then schedules ResetShaking through Invoke, using the time argument when it is above zero and the configured time otherwise. The method's own comment admits that a given time only changes when m_isShaking is cleared. The shake a player sees and the flag that says a shake is running can therefore disagree. A caller that asks for a short shake gets a long one, with the flag already false partway through.

Here is an example. Take Shake(5, 0.2f) with a configured shake time larger than 0.2. Today the camera moves by up to 0.05 on Y for the full configured time, and m_isShaking drops to false after 0.2 seconds. With the fix, both the tween and the flag use 0.2 seconds. When time is zero or negative, both fall back to the configured time, as the comment about the fallback already says.

The second problem is repeated shakes. Every call to Shake with a positive scale adds another pending Invoke of ResetShaking, and nothing cancels the earlier ones. Suppose Shake(5) is called and then called again halfway through the configured time T. The first invoke still fires at T after the first call. m_isShaking becomes false while the second shake still has half of T to run. The fix cancels any pending ResetShaking before it schedules the new one. The flag then clears T after the second call, when that shake ends.

The same repeated call also stacks positions. iTween's ShakePosition records the object's position when the tween starts and shakes around that point. If a second shake starts while the first one has the camera displaced, the second one probably takes the displaced point as its centre. The camera can then settle away from where the stage put it. So before a new shake starts, the old tween has to be stopped and the camera put back at the position it had before the first shake.

ClearShake is meant to end a shake by force, but it only clears the flag and starts another ShakePosition with zero size and zero length. That adds a tween. It does not remove the one that is running. The pending ResetShaking invoke also survives. It does no harm on its own, but it shows that clearing does not really reset the state. The fix stops the iTween shake on the camera's GameObject, cancels the pending reset and restores the rest position.

I put the shared part in one private helper that both Shake and ClearShake call. The helper cancels the pending ResetShaking and stops any tween of type "shake" on this GameObject through iTween.Stop. If a shake was in progress, it also moves the camera back to the recorded rest position. iTween is already the library that drives the shake here, and Stop with a type string is its normal way to end tweens of one kind. That is cleaner than starting a zero tween and hoping it overrides the running one.

To restore a position, I need to know it. A new private Vector3 field holds the position the camera had when a shake began. Shake calls the helper first. If a shake was running, the helper restores the camera to the old rest position, and only then does Shake record transform.position as the new rest position. Chained shakes therefore keep the original rest point and never pick up an offset.

The restore only happens while m_isShaking is true. After a shake has ended on its own, or when none ever ran, ClearShake and Shake leave the camera's position alone. This matters for the case where a shake ended naturally and the stage then moved the camera. A blind restore would snap the camera back to a stale point.

SetPosition needs one more line for the same reason. If the stage moves the camera while a shake runs, a later ClearShake should not undo that move and drop the camera back to the earlier spot. So SetPosition also writes the new position into the rest field. The running tween probably keeps shaking around its own recorded start, because iTween owns the position every frame until it finishes. That is how it works today, and I am not changing it. What changes is that a forced clear lands on the most recently requested position. SetPosition sets a world position, and ShakePosition works in world space by default, so the rest field and the tween use the same space.

I thought about restoring the position inside ResetShaking when the invoke fires at the natural end. ResetShaking is also the target of a string-based Invoke, and its timing only roughly matches the tween's last frame, so a restore there could fight iTween's final update. I leave ResetShaking as a plain flag reset under the same name, so the Invoke strings still find it. The comment beside the Invoke about the string lookup stays, since it is still true.

The zero-or-negative scale case stays as it is. Shake with scale 0 does nothing and does not touch the flag, any pending invoke or the tween, as its comment says. The conversion of scale to shakeValue at hundredths of a unit also stays. For the one known caller, nothing visible changes in length. The fight stage passes GetShakeScreenPower() together with GetShakeScreenTime() as the time, so its tween was already the configured length. It does gain the cancel-and-restart behaviour when it shakes again during a shake.

I have to fix the comments that become false. The comment that says the shake always runs for the configured time goes. It is replaced by one saying the tween and the flag share one length. The ClearShake comment about starting a zero-size shake goes too. The fallback comment moves onto the single line that picks the length.

A test should pin down several things. Shake(5, 0.2f) should leave m_isShaking true just before 0.2 seconds and false after. A second Shake partway through must keep the flag true until the second shake's full length has passed. After ClearShake in the middle of a shake, transform.position should equal the position from before the shake, or the last position given to SetPosition during it. No shake tween should be left on the GameObject. ClearShake with no shake running must not move the camera.

One edge case remains. iTween disposes the stopped component with a normal Destroy, which may take effect only at the end of the frame. Within the frame where ClearShake runs, the old tween might still write one more offset. I expect that to be rare and brief. It still has to be checked in play before I rely on clearing with exact single-frame precision.

@@ -16,6 +16,9 @@
 	
 	//揺れ中かを判定するフラグ 
 	protected bool m_isShaking = false; 
+
+	// Position the camera rests at while a shake runs; a shake that is cut off returns here.
+	private Vector3 m_shakeBasePosition = Vector3.zero;
 	
 	//Cameraコンポーネント 
 	private Camera m_camera = null; 
@@ -26,6 +29,24 @@
 	{ 
 		m_isShaking = false; 
 	} 
+
+	// Stops the running shake tween and its pending reset, and puts the camera back at its rest
+	// position if a shake was still in progress.
+	private void StopShakeTween()
+	{
+		// Invoke finds the method by its name string, so renaming ResetShaking breaks this
+		// without a compile error.
+		CancelInvoke("ResetShaking");
+
+		iTween.Stop(this.gameObject, "shake");
+
+		// Only a shake that is still running has the camera away from its rest position; after a
+		// shake has ended the camera is left where it is.
+		if( m_isShaking )
+		{
+			transform.position = m_shakeBasePosition;
+		}
+	}
 
 	//初期化処理 
 	public void Awake() 
@@ -69,27 +90,26 @@
 		// A zero or negative scale does nothing and leaves m_isShaking as it was.
 		if( scale > 0 ) 
 		{ 
+			// A shake already running is stopped first, so the new one starts from the rest
+			// position instead of wherever the old one left the camera, and the old pending reset
+			// cannot clear the flag of the new shake early.
+			StopShakeTween();
+
+			m_shakeBasePosition = transform.position;
 			m_isShaking = true; 
 
 			// The scale is in hundredths of a unit and shakes only the Y axis, e.g. 5 gives 0.05.
 			float shakeValue = scale * 0.01f; 
 
-
-			// The shake always runs for the configured time; a given time only changes when
-			// m_isShaking is cleared.
-			iTween.ShakePosition(this.gameObject, new Vector3(0,shakeValue,0), CConfig.Config.GetShakeScreenTime()); 
-
 			// A time of zero or less falls back to the configured shake time.
-			if( time > 0.0f ) 
-			{ 
-				// Invoke finds the method by its name string, so renaming ResetShaking breaks this
-				// without a compile error.
-				Invoke("ResetShaking" , time); 
-			} 
-			else 
-			{ 
-				Invoke("ResetShaking" , CConfig.Config.GetShakeScreenTime()); 
-			} 
+			float shakeTime = ( time > 0.0f ) ? time : CConfig.Config.GetShakeScreenTime();
+
+			// The tween and the flag use the same length, so m_isShaking ends with the visible shake.
+			iTween.ShakePosition(this.gameObject, new Vector3(0,shakeValue,0), shakeTime); 
+
+			// Invoke finds the method by its name string, so renaming ResetShaking breaks this
+			// without a compile error.
+			Invoke("ResetShaking" , shakeTime); 
 		} 
 	} 
 	
@@ -103,10 +123,11 @@
 	 *******************************************/ 
 	public void ClearShake() 
 	{ 
+		// The running shake tween and its pending reset are stopped, and the camera goes back to
+		// its rest position before the flag is cleared.
+		StopShakeTween();
+
 		ResetShaking(); 
-
-		// The flag is cleared first, then a zero-size, zero-length shake is started.
-		iTween.ShakePosition(this.gameObject, Vector3.zero, 0.0f); 
 	} 
 	
 	
@@ -120,6 +141,10 @@
 	public void SetPosition( Vector3 position ) 
 	{ 
 		transform.position = position; 
+
+		// A position set during a shake becomes the rest position, so clearing the shake does not
+		// move the camera back to an older spot.
+		m_shakeBasePosition = position;
 	} 
 	
 	/********************************************
